The linked-accounts packet keeps each social network in its own id and name fields, with one yes/no property per network. Code that wants to go over whatever the player has linked must know every network by hand, and the order in which the packet listed them is lost. Let callers get the linked networks as a list of social types, in packet order and without repeats, and look up the id and name for a given type. A network with an empty id does not count as linked. Existing fields, properties and parsing must behave as they do now.

The class reads a count, then for each account a type, an ASCII id and a UTF-8 name, and puts the last two in the field pair that belongs to that network. What a caller gets back is a set of separately named members: twUserName and twUserId for one network, similar pairs for the others, and an isX property for each. The type value itself lives in the local socialType for one turn of the loop and is then dropped. Nothing on the object records which types arrived or in what order.

That shape suits the code that uses it today. Each account controller asks about its own network, for example data.isTwitter followed by data.twUserName and data.twUserId, and never cares about the rest. It is awkward for anything that wants the whole set, such as a screen listing all linked accounts. Such code has to test every property in turn, pick the matching pair by hand, and settle on an order of its own, because the packet's order cannot be recovered.

The cause is therefore small: the type is known at the moment of reading and then forgotten. I want to remember it there, and offer three ways to ask: GetLinkedTypes for the networks, GetUserId and GetUserName for the pair behind one of them. RequestLinkAccount.SocialType is the natural key, since the parser already casts the incoming value to it and switches on it. A separate enum or string keys would only create a second vocabulary to keep in step with the first.

One alternative is to replace the field pairs with a dictionary or a list of small account objects. I reject that because the controllers read the public fields directly, and those names have to keep working. Holding a second copy of ids and names beside the fields is no better, since the fields are public and writable and the two copies could drift apart. So the only new state is a list of types, and the lookups read the existing fields each time they are called.

The type goes into receivedTypes right after it is read, before the switch, and only if it is not there already. This means an unknown type is recorded too, just before parsing stops on it. That is harmless, because GetLinkedTypes keeps a type only when GetUserId returns a non-empty id for it, and GetUserId returns null for any type it does not know. Recording in one spot is simpler than repeating the call in every branch, and the order in the list is that of first appearance.

Filtering when asked, not while reading, also keeps the list in line with the isX properties. The class comment says a network counts as linked when its id is non-empty and that the name is not checked, and the list follows the same rule. If a packet names one network twice, the later values presumably overwrite the earlier ones in the fields. The type still appears once, and whether it appears at all depends on the id that is finally stored.

Take a packet with a count of 2: first SOCIAL_TW with id "42" and name "Nova", then SOCIAL_VK with id "7" and name "Rook". Today isTwitter is true and twUserId is "42", the other pair is filled likewise, and no member says which came first. With the new members GetLinkedTypes returns SOCIAL_TW then SOCIAL_VK, GetUserName for SOCIAL_TW gives "Nova", and GetUserId for SOCIAL_VK gives "7". Now take a count of 1 with SOCIAL_VK and an empty id. The network is not linked by today's rule, GetLinkedTypes returns an empty list, and GetUserId hands back the empty string exactly as stored.

The unknown type deserves care. The comment states that in that case isValid stays false while fields read earlier keep their values. The list behaves the same way: it still contains the networks read before the stop, so a caller who needs a complete answer must check isValid first, as before. I put that in the class comment, because an incomplete list looks just like a complete one. A count of zero gives a valid object and an empty list.

GetLinkedTypes builds a fresh list on every call, so a caller can sort or trim the result without disturbing the packet. The cost is trivial for a handful of networks. The file needs the System.Collections.Generic import for this. One thing to check is that the SocialType enum is public, since it now appears in public signatures; it probably is, given that it describes a request other code has to build.

Tests should pin the order for two networks sent in an order different from the field declarations, the single entry for a repeated type, and the exclusion of an empty id. They should also cover an unknown type after a known one, expecting isValid false and only the known network in the list. Finally, for each of the five networks, the lookups should return the same values as the matching fields, because a crossed pair in those two switches is the likeliest slip.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Parses a packet that lists the player's linked social accounts. It reads a count with ReadC,
 /// then for each account a type, an ASCII id and a UTF-8 name, and stores them in that network's
@@ -5,6 +7,8 @@
 /// not checked. A count of zero still marks the info valid with no accounts. An unknown type logs
 /// an error and stops, because there is no way here to skip its fields. In that case isValid stays
 /// false, the rest of the packet is left unread, and fields read before it keep their values.
+/// GetLinkedTypes lists the linked networks in packet order; GetUserId and GetUserName read the
+/// field pair of a given type. After an unknown type the list holds only what was read before it.
 /// </summary>
 public class GameAccountInfo : Packet
 {
@@ -27,6 +31,9 @@
     //twitter
     public string twUserName;
     public string twUserId;
+
+    // every type read from the packet, once each, in order of first appearance
+    private readonly List<RequestLinkAccount.SocialType> receivedTypes = new List<RequestLinkAccount.SocialType>();
 
     private bool valid = false;
     public bool isValid { get { return valid; } }
@@ -53,6 +60,24 @@
             return !string.IsNullOrEmpty(twUserId);
         }
     }
+
+    /// <summary>
+    /// Networks with a non-empty id, in the order the packet first listed them.
+    /// Each call builds a new list, so the caller may change the result.
+    /// </summary>
+    public List<RequestLinkAccount.SocialType> GetLinkedTypes()
+    {
+        var linkedTypes = new List<RequestLinkAccount.SocialType>();
+        foreach (var socialType in receivedTypes)
+        {
+            if (!string.IsNullOrEmpty(GetUserId(socialType)))
+            {
+                linkedTypes.Add(socialType);
+            }
+        }
+        return linkedTypes;
+    }
+
     public override void ReadImpl()
     {
         var accountCount = ReadC();
@@ -60,6 +85,10 @@
         for (var i = 0; i < accountCount; i++)
         {
             var socialType = (RequestLinkAccount.SocialType) ReadC();
+            if (!receivedTypes.Contains(socialType))
+            {
+                receivedTypes.Add(socialType);
+            }
             switch (socialType)
             {
                 case RequestLinkAccount.SocialType.SOCIAL_VK:
@@ -90,4 +119,32 @@
 
         valid = true;
     }
+
+    /// <summary>Stored id of the given network; null if it was not read or the type is unknown.</summary>
+    public string GetUserId(RequestLinkAccount.SocialType socialType)
+    {
+        switch (socialType)
+        {
+            case RequestLinkAccount.SocialType.SOCIAL_VK: return vkUserId;
+            case RequestLinkAccount.SocialType.SOCIAL_FB: return fbUserId;
+            case RequestLinkAccount.SocialType.SOCIAL_GOOGLE_PLAY: return googleUserId;
+            case RequestLinkAccount.SocialType.SOCIAL_APPLE_GAME_CENTER: return appleUserId;
+            case RequestLinkAccount.SocialType.SOCIAL_TW: return twUserId;
+            default: return null;
+        }
+    }
+
+    /// <summary>Stored name of the given network; null if it was not read or the type is unknown.</summary>
+    public string GetUserName(RequestLinkAccount.SocialType socialType)
+    {
+        switch (socialType)
+        {
+            case RequestLinkAccount.SocialType.SOCIAL_VK: return vkUserFullName;
+            case RequestLinkAccount.SocialType.SOCIAL_FB: return fbUserFullName;
+            case RequestLinkAccount.SocialType.SOCIAL_GOOGLE_PLAY: return googleUserName;
+            case RequestLinkAccount.SocialType.SOCIAL_APPLE_GAME_CENTER: return appleUserDisplayName;
+            case RequestLinkAccount.SocialType.SOCIAL_TW: return twUserName;
+            default: return null;
+        }
+    }
 }
